The status drop-downs filled by BindIC_OT_ZT, BindV_MAP_ST and BindIS_EL always offer every current status of the company. A page where only some statuses make sense has to take the others out of the control itself after binding. BindIC_ZT can already be narrowed to certain status codes, but these three cannot.

Let callers of these three optionally pass a comma-separated list of status codes and get only those statuses, in the usual order. A code must match as a whole, so asking for 10 must not bring in 1. Existing calls must keep giving the full list.

The three binders share one query shape. Each asks the LU_GN_ST service for rows with a fixed GN_ST_EN key ("PE_ICTemplate", "VisioJPG" or "PE_IS_Equivalent"), the given SYS_ID, CUR_VER equal to 1 and DELETEFLAG equal to 0, then sorts by GN_ST_SO and hands the result to the combo box. Nothing in their parameters lets a caller say which statuses it wants: radCmb, addNone and strCompanyID are all there is. A page that should offer only part of the set must bind everything and then remove items by hand, which repeats knowledge of the control's contents in each page.

The need is already recognised for one neighbour, because BindIC_ZT has an overload with an st_p argument that narrows the "PE_IsoCert" statuses by code. I follow that convention: the same argument name, in the same last position, on the three binders that lack it. The existing three-argument methods stay and pass null for the new argument. I prefer overloads to an optional parameter on the existing signature because the signature itself then survives, so an assembly built against the current methods still finds them without being rebuilt.

Matching deserves more care than a simple text search. If I test whether a code's text occurs somewhere in the list, "10,20" also lets through 1, 2 and 0. So I split the argument at commas, trim each piece and compare it for equality with the code. Empty pieces between or after commas are discarded, so a trailing comma as in "10," does not introduce an empty code that could match a row without a status code. I leave the existing BindIC_ZT overload as it is, since its callers may rely on what it returns now, and changing it is a separate decision.

The comparison runs on the rows that GetList returns, not inside its filter. The filter is probably translated to a database query, and a call to one of our own methods, or a split and trim, is not something I can count on being translated. The company, version and deletion conditions therefore stay exactly where they are, and the extra condition comes just before the sort. Status sets like these are probably small, so filtering them in memory should cost little. One point to check is the meaning of the 10 passed to GetList: if it caps the rows, narrowing works only within the same rows the full list shows today.

Take a company whose "PE_ICTemplate" rows have the codes 1, 10 and 20, sorted in that order. Today BindIC_OT_ZT can only offer 1, 10 and 20. With the new argument set to "10,20" the source holds 10 and 20, and 1 is left out because neither piece equals "1". With " 20 , 10" the result is the same two rows, still 10 before 20, because GN_ST_SO decides the order and not the sequence in the argument.

A null or empty argument means no narrowing, which is what makes the three-argument calls equivalent to what they are now. A list that matches nothing, such as "99" for the company above, gives an empty source; I do not fall back to the full list, since that would offer statuses the caller has just excluded. The addNone flag is passed through unchanged by the shorter methods.

The type of GN_ST_ST_P is not evident from these queries, so I turn it into text with Convert.ToString, which copes with numbers, strings and missing values alike. The rule itself goes into one private method that takes the code and the list as strings, so the three binders cannot drift apart. BindIS_EL keeps its projection to GN_ST_ST_P and GN_ST_DE after the sort, so the property names it binds to still exist.

A test should pin down that the three-argument calls give the same rows in the same order as before, that "10,20" excludes 1, that spaces and a trailing comma do no harm, and that an unknown code yields no statuses. It is worth running these for all three binders, since each has its own query and its own forwarding call.

@@ -191,11 +191,21 @@
         /// <param name="addNone"></param>
         public static void BindIC_OT_ZT(RadComboBox radCmb, bool addNone, string strCompanyID)
         {
+            BindIC_OT_ZT(radCmb, addNone, strCompanyID, null);
+        }
+
+        /// <summary>
+        /// Overload of BindIC_OT_ZT that lists only the statuses whose code is in st_p, a
+        /// comma-separated list; null or empty lists them all.
+        /// </summary>
+        public static void BindIC_OT_ZT(RadComboBox radCmb, bool addNone, string strCompanyID, string st_p)
+        {
             BrateRex.Qx.Public.Workflow.LU_GN_ST_Service bllLU_GN_ST = new BrateRex.Qx.Public.Workflow.LU_GN_ST_Service();
             // Status options come from LU_GN_ST, keyed by GN_ST_EN; SYS_ID is compared with the
             // company id, CUR_VER == 1 limits rows to the current version, and GN_ST_SO sets the
             // display order.
-            var st = bllLU_GN_ST.GetList(a => a.GN_ST_EN == "PE_ICTemplate" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0, null, 10, null).OrderBy(a => a.GN_ST_SO);
+            var st = bllLU_GN_ST.GetList(a => a.GN_ST_EN == "PE_ICTemplate" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0, null, 10, null)
+                .Where(a => IsStatusListed(Convert.ToString(a.GN_ST_ST_P), st_p)).OrderBy(a => a.GN_ST_SO);
             radCmb.DataSource = st;
             radCmb.DataTextField = "GN_ST_DE";
             // The item value is GN_ST_ST_P, so a selected item carries the status code itself
@@ -244,9 +254,19 @@
         /// <param name="addNone"></param>
         public static void BindV_MAP_ST(RadComboBox radCmb, bool addNone, string strCompanyID)
         {
+            BindV_MAP_ST(radCmb, addNone, strCompanyID, null);
+        }
+
+        /// <summary>
+        /// Overload of BindV_MAP_ST that lists only the statuses whose code is in st_p, a
+        /// comma-separated list; null or empty lists them all.
+        /// </summary>
+        public static void BindV_MAP_ST(RadComboBox radCmb, bool addNone, string strCompanyID, string st_p)
+        {
             BrateRex.Qx.Public.Workflow.LU_GN_ST_Service bllLU_GN_ST = new BrateRex.Qx.Public.Workflow.LU_GN_ST_Service();
             // Same status query as BindIC_OT_ZT, reading the "VisioJPG" key instead.
-            var st = bllLU_GN_ST.GetList(a => a.GN_ST_EN == "VisioJPG" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0, null, 10, null).OrderBy(a => a.GN_ST_SO);
+            var st = bllLU_GN_ST.GetList(a => a.GN_ST_EN == "VisioJPG" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0, null, 10, null)
+                .Where(a => IsStatusListed(Convert.ToString(a.GN_ST_ST_P), st_p)).OrderBy(a => a.GN_ST_SO);
             radCmb.DataSource = st;
             radCmb.DataTextField = "GN_ST_DE";
             radCmb.DataValueField = "GN_ST_ST_P";
@@ -281,9 +301,19 @@
 
         public static void BindIS_EL(RadComboBox radCmb, bool addNone, string strCompanyID)
         {
+            BindIS_EL(radCmb, addNone, strCompanyID, null);
+        }
+
+        /// <summary>
+        /// Overload of BindIS_EL that lists only the statuses whose code is in st_p, a
+        /// comma-separated list; null or empty lists them all.
+        /// </summary>
+        public static void BindIS_EL(RadComboBox radCmb, bool addNone, string strCompanyID, string st_p)
+        {
             BrateRex.Qx.Public.Workflow.LU_GN_ST_Service bllLU_GN_ST = new BrateRex.Qx.Public.Workflow.LU_GN_ST_Service();
             // Same shape as BindIC_ZT, reading the "PE_IS_Equivalent" status set.
-            var st = bllLU_GN_ST.GetList(a => a.GN_ST_EN == "PE_IS_Equivalent" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0, null, 10, null).OrderBy(a => a.GN_ST_SO).Select(a => new { a.GN_ST_ST_P, a.GN_ST_DE }); ;
+            var st = bllLU_GN_ST.GetList(a => a.GN_ST_EN == "PE_IS_Equivalent" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0, null, 10, null)
+                .Where(a => IsStatusListed(Convert.ToString(a.GN_ST_ST_P), st_p)).OrderBy(a => a.GN_ST_SO).Select(a => new { a.GN_ST_ST_P, a.GN_ST_DE });
 
             radCmb.DataSource = st;
             radCmb.DataTextField = "GN_ST_DE";
@@ -297,6 +327,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether strCode equals one of the comma-separated codes in st_p. Codes are compared
+        /// whole, so "10,20" does not match 1; a null or empty st_p matches every code.
+        /// </summary>
+        private static bool IsStatusListed(string strCode, string st_p)
+        {
+            if (string.IsNullOrEmpty(st_p))
+            {
+                return true;
+            }
+            return st_p.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Any(o => o.Trim() == strCode);
+        }
 
         /// <summary>
         /// Overload of BindIC_ZT that further narrows the "PE_IsoCert" statuses to those whose code
